The edge blend state is shared for the life of the process, and the WidthOnly, DisplayBluAll and DisplayGamma flags decide which values an incoming snapshot may update. When one of these flags changes so that its values are no longer updated, the old ones stay behind. A width-only session can therefore still report start positions from an earlier session, although -1 is supposed to mean "not supplied". Once a flag switches its values off, those values should read as not supplied until something provides them again. Setting a flag to the value it already has must discard nothing.

EdgeBlendApplicationState is static, so everything in it lives for the life of the application domain, and the class summary says that values from an earlier editor session stay until a caller overwrites them. For the widths, the side and colour blu values, and the status and align-pattern flags, the next snapshot does that overwriting. For three groups it may not, because OnEdgeBlendValuesChanged copies them only when a flag allows it: the four start values depend on WidthOnly being false, BluAll depends on DisplayBluAll, and the two gamma adjustments depend on DisplayGamma.

The cause lies in the setters of those flags. Each one stores the new bool and does nothing else. The comments above them state the consequence openly: with DisplayBluAll false the stored BluAll keeps its previous value, and with DisplayGamma false both gamma values keep theirs. The flag that would let a snapshot replace the old value is the same flag that has just been turned off, so no later snapshot can correct it.

This conflicts with the sentinel. The edge fields start at ERROR_INT_VALUE, which is -1, and the comment above them says that a reader can test for -1 to detect a value that was never supplied. That test works in a fresh process. It fails once an earlier session has filled a group and a later session excludes it, because the reader then gets a plausible number that belongs to the earlier session.

Take the start values. WidthOnly is false and a snapshot arrives with EdgeBlendLeftStart 40, so leftStart becomes 40. Then WidthOnly is set to true for a projector that only has widths, and its snapshot carries EdgeBlendLeftStart 25. Under the present lines the start block is skipped and leftStart still reads 40, which is neither the incoming 25 nor the -1 that means "not supplied". Under the new lines, setting WidthOnly to true puts leftStart back to -1, the snapshot is skipped as before, and a reader sees -1.

BluAll behaves the same way with the flag's sense reversed. If DisplayBluAll is true and BluAll holds 75, setting DisplayBluAll to false leaves 75 in place today. With the new setter, BluAll reads -1 as soon as the flag is off. This matters beyond this class, because the editor form copies EdgeBlendLeftStart and EdgeBlendRightStart from here into its own data object, and StartWidthGroup takes MaxEdgeBlendStart from EdgeBlendBottomStart. A leftover start can therefore travel further than the static store.

I clear the group in the flag's setter because that is the moment at which the stored values lose their meaning. The obvious alternative is an else branch beside each copy in OnEdgeBlendValuesChanged. That would leave the old values readable between the flag change and the next snapshot, and it would leave them there indefinitely if the next call passed null data, since the copying sits inside the data != null check. It would also wipe the group on every width-only snapshot, including a value that a caller had written directly in the meantime.

Another option is to clear everything in OnInitialiseEditor or when SelectedProjector changes. I avoid that because I would have to assume an order of calls. A caller may well fill some values before it raises the initialise event or assigns the projector, and a broad reset would then destroy good data. Tying the reset to the three flags limits it to values that the flags already declare out of use.

The reset must happen only on a real transition. Code that prepares an editor may assign the same flag more than once, and a second assignment of true to WidthOnly should not erase a start value that somebody wrote through the property after the first. So the WidthOnly setter checks value && !widthOnly, while the two display setters check that the old flag is true and the new value is false. Switching a group back on clears nothing, and the group simply waits for its next snapshot or direct write.

There is one visible consequence for a flag that is toggled while an editor is open. If DisplayGamma goes from true to false and back to true, both gamma values read -1 until a snapshot with data arrives or a caller sets them. I accept that, because the class cannot know whether the old numbers still apply. It still has to be checked that no caller turns a flag off only briefly and expects the numbers to survive. The -1 itself is not a new result for readers, since a fresh process that starts with WidthOnly true already gives it for the start values.

I put the clearing into three small private methods, one per group, so that each setter shows only its condition. They assign ERROR_INT_VALUE through the properties, in the same way as OnEdgeBlendValuesChanged assigns the start values. They raise no event, because the flag setters raise none today and a notification in the middle of editor setup could reach handlers before the new snapshot is stored.

Several comments become false with this behaviour, so they have to change too. The file header and the class summary need to mention the one case in which values return to the sentinel, and the note above the edge fields should say which groups can return to -1. The three flag summaries must describe the clearing. The WidthOnly example inside OnEdgeBlendValuesChanged currently says that leftStart stays at its old value, which should now say that it stays at -1 unless a caller wrote it after the flag was switched on.

A test should pin down the transition for each flag. For WidthOnly it stores 40 in all four start properties and some width in EdgeBlendLeft, switches the flag on, and expects -1 in the four start values and the width untouched. It then writes a start value directly, assigns true again, and expects that value to survive. Similar cases cover BluAll and both gamma values. Because the state is static, each test has to set the flags and values it relies on instead of trusting the defaults.

@@ -5,7 +5,9 @@
  * and sits behind a property whose getter and setter fall back to that sentinel from a catch
  * block. OnEdgeBlendValuesChanged copies an IEdgeBlendData snapshot into these fields, filtered by
  * the WidthOnly, DisplayBluAll and DisplayGamma flags, so callers must set those flags before
- * calling it. The remaining On* methods only raise static events, always with a null sender.
+ * calling it. Switching one of those flags so that its group is no longer copied puts the group
+ * back to the sentinel, so no value of an earlier session shows through. The remaining On*
+ * methods only raise static events, always with a null sender.
  */
 using DRATEREX.Application.Controls.EdgeBlend.EventArgs;
 using DRATEREX.Projector;
@@ -17,9 +19,9 @@
 namespace DRATEREX.Application.Controls.EdgeBlend
 {
     /// <summary>
-    /// Being static, every value here lives for the life of the application domain. This file has
-    /// no method that restores the defaults, so values from an earlier editor session stay until a
-    /// caller overwrites them.
+    /// Being static, every value here lives for the life of the application domain. The start,
+    /// BluAll and gamma values go back to -1 when their flag is switched so that they are no longer
+    /// copied; all other values from an earlier editor session stay until a caller overwrites them.
     /// </summary>
     public static class EdgeBlendApplicationState
     {
@@ -65,8 +67,10 @@
         public static bool status = ERROR_BOOL_VALUE;
         public static bool alignPattern = ERROR_BOOL_VALUE;
         /// <summary>
-        /// Each edge value stays at -1 until OnEdgeBlendValuesChanged or a caller writes it, so a
-        /// reader can test for -1 to detect a value that was never supplied.
+        /// Each edge value stays at -1 until OnEdgeBlendValuesChanged or a caller writes it. The
+        /// start, BluAll and gamma values also return to -1 when WidthOnly, DisplayBluAll or
+        /// DisplayGamma switches them off, so a reader can test for -1 to detect a value that was
+        /// not supplied.
         /// </summary>
         public static int top = ERROR_INT_VALUE;
         public static int bottom = ERROR_INT_VALUE;
@@ -196,40 +200,54 @@
         }
 
         /// <summary>
-        /// When true, OnEdgeBlendValuesChanged also copies EdgeBlendBluAll from the incoming data;
-        /// when false, the stored BluAll keeps its previous value.
+        /// When true, OnEdgeBlendValuesChanged also copies EdgeBlendBluAll from the incoming data.
+        /// Changing it from true to false puts the stored BluAll back to -1; assigning false again
+        /// leaves BluAll alone.
         /// </summary>
         public static bool DisplayBluAll
         {
             get { return displayBluAll; }
             set
             {
+                if (displayBluAll && !value)
+                {
+                    ClearBluAllValue();
+                }
                 displayBluAll = value;
             }
         }
 
         /// <summary>
-        /// When true, OnEdgeBlendValuesChanged also copies both gamma adjustments; when false, both
-        /// keep their previous values.
+        /// When true, OnEdgeBlendValuesChanged also copies both gamma adjustments. Changing it from
+        /// true to false puts both back to -1; assigning false again leaves them alone.
         /// </summary>
         public static bool DisplayGamma
         {
             get { return displayGamma; }
             set
             {
+                if (displayGamma && !value)
+                {
+                    ClearGammaValues();
+                }
                 displayGamma = value;
             }
         }
 
         /// <summary>
         /// When true, OnEdgeBlendValuesChanged skips the four start values and updates only widths
-        /// and the other fields.
+        /// and the other fields. Changing it from false to true puts the four start values back to
+        /// -1; assigning true again leaves them alone.
         /// </summary>
         public static bool WidthOnly
         {
             get { return widthOnly; }
             set
             {
+                if (value && !widthOnly)
+                {
+                    ClearStartValues();
+                }
                 widthOnly = value;
             }
         }
@@ -840,6 +858,38 @@
         #endregion
 
 
+        #region Clearing of switched-off values
+        /// <summary>
+        /// Marks the four start values as not supplied. Called when WidthOnly is switched on; like
+        /// the other two methods here, it raises no event.
+        /// </summary>
+        private static void ClearStartValues()
+        {
+            EdgeBlendTopStart = ERROR_INT_VALUE;
+            EdgeBlendBottomStart = ERROR_INT_VALUE;
+            EdgeBlendLeftStart = ERROR_INT_VALUE;
+            EdgeBlendRightStart = ERROR_INT_VALUE;
+        }
+
+        /// <summary>
+        /// Marks BluAll as not supplied. Called when DisplayBluAll is switched off.
+        /// </summary>
+        private static void ClearBluAllValue()
+        {
+            EdgeBlendBluAll = ERROR_INT_VALUE;
+        }
+
+        /// <summary>
+        /// Marks both gamma adjustments as not supplied. Called when DisplayGamma is switched off.
+        /// </summary>
+        private static void ClearGammaValues()
+        {
+            EdgeBlendGammaAdjust = ERROR_INT_VALUE;
+            EdgeBlendBluGammaAdjust = ERROR_INT_VALUE;
+        }
+        #endregion
+
+
         #region Event handlers
         // raised when any of the edge blend values are changed
         public static event EventHandler<EdgeBlendSettingsEventArgs> EdgeBlendValuesChanged;
@@ -855,8 +905,8 @@
             if (data != null)
             {
                 // Example: with WidthOnly true, a call carrying EdgeBlendLeftStart 40 leaves
-                // leftStart at its old value (or -1 if never set), while EdgeBlendLeft is still
-                // updated.
+                // leftStart at the -1 it got when WidthOnly was switched on (or at what a caller
+                // wrote since), while EdgeBlendLeft is still updated.
                 if (!WidthOnly)
                 {
                     EdgeBlendTopStart = data.EdgeBlendTopStart;
